Replacing an existing export destroys the old file before the new one is known to be in place. If moving the new file in then fails, the user is left with neither the old workbook nor the new one under the expected name. A failed replacement should leave the previous file where it was, with its content intact. If it truly cannot be put back, it must survive and the error must say where it is. A successful replacement should still count as success even when the old copy cannot be cleaned up straight away; a warning in the log is enough then.

TryReplaceFile checks its inputs first and then does two things inside one try block: it deletes the existing target, and it moves the source to the target path. The comment there explains the order, since File.Move without an overwrite flag throws when the destination exists. The order is needed, but the first step cannot be undone and the second can still fail.

When File.Move throws, the catch copies ex.Message into error and returns false. Nothing in that catch deals with the target, which is already gone. The caller learns that the replacement failed, but not that the previous workbook was lost along the way.

The early checks do not close this gap. By its summary the method refuses a missing source, a blank target and a locked existing target. None of those covers a source that another process is holding, a full disk when the two paths are on different volumes, or a handle taken just after the checks. Each of them surfaces only at File.Move, after the delete.

This matters because of what gets passed in. The export code hands over a temporary workbook and the final output path, and the compare formatting service replaces a workbook with its own formatted version. In that second case the target is probably the only finished copy of the comparison, so losing it over a momentary lock on a temporary file is a poor trade.

Take a target Flow.xlsx of 48000 bytes and a temporary file that a scanner has open without sharing delete access. Under the present lines Flow.xlsx is deleted, File.Move throws a sharing violation, and the method returns false with that message and no Flow.xlsx on disk. Under the new lines Flow.xlsx is renamed to something like ~3fa9c1d2.xlsx, the move throws the same way, the rename is reversed, and the method returns false with the same message and the 48000 bytes back under their own name.

A starker input is the same path given as source and target. Today the file is deleted as the target and then cannot be found as the source, so a call that should be harmless erases it. With the rename in place the second move still fails because the source has gone, but the file comes back. The call still returns false, which is right, since nothing was replaced.

The framework offers File.Replace, which takes a backup path, and I considered it. It needs the files on the same volume, it refuses a missing target, and it carries attributes from the old file over to the new one, so it would change results in cases that work now. Two plain moves keep the present semantics and only swap the delete for a rename. An overwriting File.Move is not available on every runtime, and the existing comment suggests it is not an option here.

Probing the source for an exclusive lock beforehand is the other tempting route. It only narrows the window, because a lock can still arrive after the probe. It would also reject sources that move perfectly well today, such as one opened by a process that shares delete access. Keeping the old file until the new one has landed covers every cause at once, so I leave the checks as they are.

The set-aside file belongs in the target's own folder, so that renaming it is a same-volume operation and does not copy data. I keep its name short, a tilde, eight hex characters and the original extension, because appending a long suffix to a long export name could push the path over the length limit and break a replacement that works now. Keeping the extension also means the user can open the file directly if it ever has to be found by hand. Should the random name collide, the first move throws and the target has not been touched.

The variable holding the set-aside path is assigned only after the first move succeeds. If that move itself fails, the path stays null, no restore is attempted, and the caller gets just the exception message, as happens now when the delete fails. If there was no existing target, it is null as well, and the flow is the single move it is today.

Restoring can hit the same sort of short lock that caused the trouble, because sync clients and scanners like to open files that have just been renamed. I therefore allow five attempts with 200 ms between them, so at most 800 ms of sleeping on the calling thread, which matches how this class already waits. If something already stands at the target path, the restore stops at once and overwrites nothing, since I cannot tell whether it is a partial copy or somebody else's file. In either failure the error gains a sentence naming the set-aside path and the reason.

Cleaning up after success needs a different attitude. By then the new file is in place, so returning false because the old copy cannot be deleted would be misleading. The cleanup goes through the class's own TryDeleteFile with the same five attempts, and if it still fails it writes a warning with the path and leaves the file. I do not sweep such leftovers on a later run, because one of them might be the only surviving copy from a failed restore.

There is still a brief moment between the two moves when nothing exists at the target path, just as there is now between the delete and the move. If the process dies in that moment, the previous content at least remains in the folder under the tilde name instead of being gone. The signature does not change, so callers keep compiling, and apart from the longer message they will notice only the possible short pause and a true result where a stubborn old copy remains. The opening comment and the method summary should both describe the new behaviour.

Tests should run against a temporary folder. A plain replacement has to end with the source's content at the target, no source and no tilde file. Holding the source open with FileShare.None has to return false with the target's bytes unchanged, and passing one path twice has to leave that file present. A missing target should still work as a simple move. The case where the restore itself is blocked is harder to stage because of the timing, and I would check it by hand, looking for the set-aside path in the error.

@@ -1,7 +1,8 @@
 /*
  * Provides blocking file utilities for the formatted export output: spotting cloud-synced paths by
  * substring, probing for an exclusive lock, polling until a file is present and ready, deleting or
- * replacing a file only when it is not locked, and launching it through the shell.
+ * replacing a file only when it is not locked, and launching it through the shell. A replacement
+ * sets the existing file aside under a short name and puts it back if the new file cannot move in.
  * TryOpenAfterStableWait chains these steps: it picks timings from IsCloudSyncedPath, waits
  * through WaitUntilFileIsStableAndWritable, pauses, then calls Process.Start. The methods share no
  * state. Every wait runs on the calling thread with Thread.Sleep.
@@ -16,6 +17,11 @@
 {
     internal static class FormattedExportFileHelper
     {
+        // Sync clients and virus scanners often open a file right after it is renamed, so restoring
+        // or deleting a set-aside file is tried a few times before giving up.
+        private const int SetAsideAttempts = 5;
+        private const int SetAsideRetryDelayMs = 200;
+
         public static bool IsCloudSyncedPath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -26,6 +32,18 @@
                    || normalized.Contains("\\dropbox\\")
                    || normalized.Contains("sharepoint")
                    || normalized.Contains("microsoft teams chat files");
+        }
+
+        /// <summary>
+        /// Stays in the target's folder so that setting the file aside is a rename on one volume.
+        /// The name is short to keep long export paths within the path length limit, and the
+        /// extension is kept so that the file can still be opened by hand.
+        /// </summary>
+        private static string BuildSetAsidePath(string targetPath)
+        {
+            var folder = Path.GetDirectoryName(targetPath) ?? string.Empty;
+            var token = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return Path.Combine(folder, $"~{token}{Path.GetExtension(targetPath)}");
         }
 
         /// <summary>
@@ -241,7 +259,9 @@
 
         /// <summary>
         /// Fails early, with a message, if the source is missing, the target is blank, or the
-        /// existing target is locked.
+        /// existing target is locked. If the move fails later, the previous target is put back. When
+        /// that is impossible too, it is kept under its set-aside name and error tells where. A
+        /// set-aside file that cannot be deleted after a successful move is only logged.
         /// </summary>
         public static bool TryReplaceFile(string sourcePath, string targetPath, out string error)
         {
@@ -265,21 +285,36 @@
                 return false;
             }
 
+            string setAsidePath = null;
+
             try
             {
-                // The existing target is deleted first because File.Move without an overwrite flag
-                // throws when the destination exists.
+                // The existing target is renamed first because File.Move without an overwrite flag
+                // throws when the destination exists. setAsidePath is set only once the rename has
+                // succeeded, so the catch knows whether there is anything to put back.
                 if (File.Exists(targetPath))
-                    File.Delete(targetPath);
+                {
+                    var candidatePath = BuildSetAsidePath(targetPath);
+                    File.Move(targetPath, candidatePath);
+                    setAsidePath = candidatePath;
+                }
 
                 File.Move(sourcePath, targetPath);
-                return true;
             }
             catch (Exception ex)
             {
                 error = ex.Message;
-                return false;
-            }
+
+                if (setAsidePath != null && !TryRestoreSetAside(setAsidePath, targetPath, out var restoreError))
+                    error += $" The previous file could not be put back and is kept as '{setAsidePath}': {restoreError}";
+
+                return false;
+            }
+
+            if (setAsidePath != null)
+                DiscardSetAside(setAsidePath);
+
+            return true;
         }
 
         /// <summary>
@@ -361,5 +396,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the set-aside file back to targetPath. Nothing is overwritten: if a file already
+        /// stands there, the set-aside file stays where it is and false is returned at once.
+        /// </summary>
+        private static bool TryRestoreSetAside(string setAsidePath, string targetPath, out string error)
+        {
+            error = string.Empty;
+
+            for (var attempt = 1; attempt <= SetAsideAttempts; attempt++)
+            {
+                if (File.Exists(targetPath))
+                {
+                    error = $"File '{targetPath}' already exists.";
+                    return false;
+                }
+
+                try
+                {
+                    File.Move(setAsidePath, targetPath);
+                    error = string.Empty;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                if (attempt < SetAsideAttempts)
+                    Thread.Sleep(SetAsideRetryDelayMs);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the set-aside file once the new one is in place. A failure is logged and not
+        /// reported, because the replacement itself has already succeeded.
+        /// </summary>
+        private static void DiscardSetAside(string setAsidePath)
+        {
+            var deleteError = string.Empty;
+
+            for (var attempt = 1; attempt <= SetAsideAttempts; attempt++)
+            {
+                if (TryDeleteFile(setAsidePath, out deleteError))
+                    return;
+
+                if (attempt < SetAsideAttempts)
+                    Thread.Sleep(SetAsideRetryDelayMs);
+            }
+
+            ArcLogger.Warn($"Formatted export previous file left behind: '{setAsidePath}' | {deleteError}");
+        }
     }
 }
